The configuration errors dialog does not size itself properly to a long list of missing and extra components. Its text is measured inside the label's current height, so lines past that point are cut off with no way to reach them. An operator can then miss a component that needs attention. The dialog should grow to fit the whole list, but never taller than the working area of its screen, moving up if it would run off the bottom. Anything that still does not fit should be scrollable, and the text should rewrap when the window is resized. The buttons must stay in view.

SetLabel is meant to fit the dialog to its message, but the way it measures defeats that. It builds a SizeF from the label's width less 6 and the label's present height, and hands it to MeasureString as the layout area. MeasureString keeps its answer inside that area, so the measured height cannot exceed the height the label already has. The text can shrink the dialog, but it can hardly make it grow.

With the designer values this is easy to follow. The label is 434 by 203 at top 9, so the measuring area is 428 by 203. Suppose the list needs 520 pixels when wrapped. The measurement stops at about 203, the label is given 209, its bottom becomes 218 and the client height is set to 267. More than half of the message has nowhere to appear, and nothing on the form hints that there is more.

It is worse after a short message. If a list needs 40 pixels, the label is given 46, and that becomes the ceiling for the next measurement. The label is also anchored to top and bottom, so setting the client height afterwards may move its height again. Either way, the next list is measured against whatever height the previous one left behind, which has nothing to do with what the new text needs.

Simply dropping the height limit is not enough. A system with many absent devices can produce a list taller than the monitor, and the form would then push its own button row off the bottom of the screen. Those buttons are the ways out of the dialog, so losing them is worse than losing text. The dialog needs a ceiling that comes from the screen, and a way to reach whatever lies beyond it.

I therefore put the label inside a panel with AutoScroll and let the panel take over the label's old position, size and four-sided anchor. The panel stretches with the form, and the label inside it is as tall as its text. I considered switching on AutoScroll for the form itself, which needs no extra control, but then the buttons would scroll away with the text. A read-only multi-line text box would also scroll, yet it brings a border, a caret and a tab stop, and it changes how the message looks even when everything fits.

The measuring moves into one helper that takes a width and returns the height the text needs. It uses the MeasureString overload that takes only a width, so the height is open-ended. The 6 pixel allowances on width and height stay as they are, because they are the margins the present code relies on. I clamp the width to at least 1, since a width of zero would mean no wrapping at all rather than very narrow wrapping.

For the form height I take the difference between the form's height and the panel's height, which covers the border, the caption and the button row, and add the text height to it. That replaces the literal 49. The form uses font scaling, so a fixed pixel count for the button row can be off by a few pixels on a machine with another font, and with a scrolling panel those few pixels would be enough to bring up a needless scroll bar.

On the 520 pixel list the helper returns 526. The form grows by 323 pixels, the client height goes from 261 to 584, and on a working area 1040 pixels tall everything is in view with no scroll bar. With a list that needs 1500 pixels the wanted height is well past 1040, so the form stops at 1040, the panel takes what remains above the buttons, and the rest is reached by scrolling. A 40 pixel list still gives a compact dialog, with a panel of 46.

The scroll bar takes width from the panel, and that affects wrapping. If the label kept the full 434 pixels, a horizontal bar would appear too. So the layout step measures at full panel width first, and only when the text is taller than the panel does it subtract the system scroll bar width and measure again. With a bar 17 pixels wide the label becomes 417 wide. I base this on the panel's Width and not on its client width, because the client width changes when the bar appears and the two would chase each other.

The form can be stretched by its border, since nothing here sets a fixed border style, so the text has to rewrap when the panel changes size. I hook the panel's Resize event for that. Scaling may resize the panel while the form is still being built, and measuring needs a window handle, so the handler does nothing until the handle exists. SetLabel calls the layout step itself at the end, which covers both that early case and the case where the new text leaves the form height unchanged and no Resize fires.

Growing a dialog that is already on screen can push its lower edge below the working area even when its height is within the limit. When the form is visible and its bottom passes that edge, I move it up just far enough, and never above the top of the area. Before it is shown I leave the position alone, because the form is placed relative to its parent when it opens.

Status updates rebuild the text, and they can arrive while somebody is reading. For that reason I do not send the panel back to the top on each refresh. If a new list is shorter, the panel brings its scroll position back into range on its own. An update can still set the height again after a manual resize, as it does today, and I leave that alone.

Callers notice nothing in the interface. BonanzaTDInstrument creates the form, passes the engine's errors to SetErrors, reads ShutdownSelected and disposes it, and none of those members changes. The label keeps its name. Localization is handed the whole form, and I expect it to walk nested controls or skip them; the label's text is replaced by SetLabel in any case, so one level of nesting should not matter, but it is worth checking once on a localized setup.

A test should fill the form with a short list, a list taller than 203 pixels and one taller than the working area, in that order and then in reverse. It should check that the label is as tall as its text needs, that the form never exceeds the working area, that a vertical bar shows only in the last case and a horizontal one never does. It should also narrow the form and confirm that the label becomes taller, and that the three buttons stay inside the client area throughout.

@@ -1,5 +1,6 @@
 /*
- * Shows the method engine's configuration errors in a dialog that resizes to its text, and offers
+ * Shows the method engine's configuration errors in a dialog that resizes to its text, up to the
+ * height of the screen's working area, and scrolls whatever does not fit. The dialog offers
  * three ways out: shut down, open the instrument connection setup, or rewrite MFC mappings for
  * missing mass flow controllers. The constructor subscribes to the engine's StatusUpdate event.
  * Each update rebuilds the text through SetErrors, which closes the form once no missing or extra
@@ -48,6 +49,10 @@
     /// instance in the process.
     /// </summary>
     private static bool m_bCanOpen = true;
+    /// <summary>
+    /// Scrolls labelErrors when the text is taller than the form can become.
+    /// </summary>
+    private System.Windows.Forms.Panel panelErrors;
     private System.Windows.Forms.Label labelErrors;
     private System.Windows.Forms.Button buttonShutdown;
     private System.Windows.Forms.Button buttonConfigure;
@@ -59,29 +64,72 @@
     private System.ComponentModel.Container components;
 
     /// <summary>
-    /// Fits the label to the wrapped text and resizes the form around it. In the designer layout
-    /// the label bottom is 212 and the client height is 261, hence the 49 pixels kept for the
-    /// button row.
+    /// Returns the height the error text needs in a label of the given width. Measures within the
+    /// width less 6 and without a height limit, then adds 6 to the result as a margin.
+    /// </summary>
+    private int MeasureErrors(int _width)
+    {
+      using (Graphics g = this.CreateGraphics())
+      {
+        // A width of 0 would turn wrapping off, so at least 1 is passed.
+        SizeF sizef = g.MeasureString(this.labelErrors.Text, this.Font, Math.Max(1, _width - 6));
+        return (int)(sizef.Height) + 6;
+      }
+    }
+
+    /// <summary>
+    /// Sizes the label to its text within the panel. When the text is taller than the panel, the
+    /// label leaves room for the vertical scroll bar, so no horizontal one is needed.
+    /// </summary>
+    private void LayoutErrors()
+    {
+      int width = this.panelErrors.Width;
+      int height = MeasureErrors(width);
+
+      if (height > this.panelErrors.Height) {
+        width = Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+        height = MeasureErrors(width);
+      }
+      this.labelErrors.Size = new Size(width, height);
+    }
+
+    /// <summary>
+    /// Rewraps the text when the panel follows a change of the form size.
+    /// </summary>
+    private void OnErrorsResized(Object _sender, EventArgs _e)
+    {
+      try {
+        // Scaling can resize the panel before the window exists; SetLabel does the layout later.
+        if (IsHandleCreated) {
+          LayoutErrors();
+        }
+      } catch (Exception exc) {
+        Tracer.Exception(exc);
+      }
+    }
+
+    /// <summary>
+    /// Shows the text and fits the form to it, no taller than the working area of its screen. The
+    /// panel follows the form through its anchors and scrolls the text that does not fit.
     /// </summary>
     private void SetLabel(String _text)
     {
-      Graphics g = null;
       this.labelErrors.Text = _text;
 
-
-      try {
-        using (g = this.CreateGraphics())
-        {
-          Size size;
-          // Measures within the label width less 6, then adds 6 back to the measured height as a
-          // margin.
-          SizeF wsize = new SizeF(this.labelErrors.Width - 6, this.labelErrors.Height);
-
-          SizeF sizef = g.MeasureString(_text, this.Font, wsize);
-          this.labelErrors.Height = (int)(sizef.Height) + 6;
-          size = this.ClientSize;
-          this.ClientSize = new Size(size.Width, this.labelErrors.Bottom + 49);
-        }
+      try {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        // Everything but the panel: border, caption and button row.
+        int frame = this.Height - this.panelErrors.Height;
+
+        this.Height = Math.Min(frame + MeasureErrors(this.panelErrors.Width), area.Height);
+
+        // A form already on screen grows downwards, so move it up if it passes the lower edge.
+        if (this.Visible && (this.Bottom > area.Bottom)) {
+          this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+        }
+
+        // Needed even after a height change, as the new text may leave the panel size as it was.
+        LayoutErrors();
       } catch (Exception exc) {
         Tracer.Exception(exc);
       }
@@ -381,14 +429,26 @@
       this.buttonShutdown = new System.Windows.Forms.Button();
       this.buttonConfigure = new System.Windows.Forms.Button();
       this.buttonRemoveMFCs = new System.Windows.Forms.Button();
+      this.panelErrors = new System.Windows.Forms.Panel();
+      this.panelErrors.SuspendLayout();
       this.SuspendLayout();
       // 
-      // labelErrors
-      // 
-      this.labelErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+      // panelErrors
+      // 
+      this.panelErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.labelErrors.Location = new System.Drawing.Point(12, 9);
+      this.panelErrors.AutoScroll = true;
+      this.panelErrors.Controls.Add(this.labelErrors);
+      this.panelErrors.Location = new System.Drawing.Point(12, 9);
+      this.panelErrors.Name = "panelErrors";
+      this.panelErrors.Size = new System.Drawing.Size(434, 203);
+      this.panelErrors.TabIndex = 0;
+      this.panelErrors.Resize += new System.EventHandler(this.OnErrorsResized);
+      // 
+      // labelErrors
+      // 
+      this.labelErrors.Location = new System.Drawing.Point(0, 0);
       this.labelErrors.Name = "labelErrors";
       this.labelErrors.Size = new System.Drawing.Size(434, 203);
       this.labelErrors.TabIndex = 0;
@@ -436,12 +496,13 @@
       this.Controls.Add(this.buttonRemoveMFCs);
       this.Controls.Add(this.buttonConfigure);
       this.Controls.Add(this.buttonShutdown);
-      this.Controls.Add(this.labelErrors);
+      this.Controls.Add(this.panelErrors);
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "ConfigurationErrors";
       this.Text = "Configuration Errors";
+      this.panelErrors.ResumeLayout(false);
       this.ResumeLayout(false);
     }
     #endregion
